The custom label control writes its slot rules out by hand for each of the three slots. When a slot's check box may be used is spelled out three times, and which slots count as switched on is spelled out six times, once per slot in each display mode. A correction to either rule can easily miss a copy, leaving one slot or one mode behaving differently. Each rule should be stated in a single place and applied to all slots. What users see, what is sent when changes are applied, and the public members must stay exactly as they are.

The control has three label slots, and two rules govern each of them. The first says when a slot's check box is usable: only while its field holds some text. The second says when a slot takes part in an apply: only when its box is ticked and its field is not empty. Neither rule depends on which slot it is applied to, yet the code states them slot by slot.

The first rule sits in the setters of TextLabel1, TextLabel2 and TextLabel3. Each one assigns the text, compares it with string.Empty, and sets Enabled to true or false in an if/else. The three bodies differ only in the digit at the end of the field names. Comments in the second and third setters say they follow the same rule as TextLabel1, which admits that a reader has to check the copies against each other.

The second rule is worse off, because ApplyChanges splits on checkBoxDisplayValuesOnly before it looks at the slots. The test for a ticked, non-empty slot therefore appears three times in the prefix branch and three more times in the values-only branch. What really differs between the branches is one thing: prefix mode stores the slot's text in SeletedDataLabelPrefixText, while values-only mode stores true in VisibleDataLabel.

Nothing in these copies is wrong today; I read them as consistent. The weakness is what happens on the next change. If someone decides, say, that a field holding only spaces should not count, they must find six conditions in ApplyChanges and get the digit right in each. Missing one gives a slot that appears in one mode and not in the other, or a third slot that disagrees with the first, and the compiler has no way of noticing.

So I want one method per rule. SetSlotText takes the field, the check box and the value, assigns the text and sets Enabled from the result. GetActiveSlots returns the slots that are on, each as a slot number paired with its text, and leans on a small AddSlotIfActive that holds the condition. The setters shrink to one call each, and each branch of ApplyChanges becomes a loop that says only what that mode stores.

I consider putting the fields and check boxes into arrays indexed by slot and looping over everything. That would remove the last three listed calls too, but it adds state that has to be filled after InitializeComponent, along with an offset between zero-based indexes and slot keys that start at 1. For a fixed set of three slots, passing the controls directly is easier to follow and needs no new field.

I also consider collapsing the two branches of ApplyChanges into one collector that checks the mode for every slot. I prefer to leave the branch where it is. The choice of mode also decides which argument of CreateDataLable is null, so keeping the filling and the call together in each branch shows the whole contract of that mode at a glance. The shared part is only the question of which slots are on, and that is what moves out.

A concrete apply shows that the result holds. Take slot 1 ticked with the text Population, slot 2 ticked but empty, and slot 3 ticked with Income, with Display Values Only unticked. The present conditions add key 1 with Population, skip slot 2 on the empty text, and add key 3 with Income. Under the new lines GetActiveSlots returns the pairs 1 with Population and 3 with Income, and the loop adds those same two entries to SeletedDataLabelPrefixText before the same call to CreateDataLable.

With Display Values Only ticked and the same slots, the present code adds true under keys 1 and 3 to VisibleDataLabel. The new loop walks the same two pairs, ignores the text, and adds true under 1 and 3. I return a list of pairs rather than another dictionary so that the order, first slot to third, is explicit and does not rest on how a dictionary happens to enumerate. Each slot number is passed once per call, so the Add into either dictionary meets no duplicate key from the list itself.

The setters need some care with reading back the text. The present code assigns the value and then tests the field's own Text, not the incoming value, and I keep that order. Assigning null to a Windows Forms control leaves it with an empty string, so TextLabel1 = null disables the box today. A test of value != string.Empty would enable it instead. A field that refuses a text is also judged by what it really holds. With TextLabel2 = "Income" the box becomes enabled, and with an empty string it becomes disabled, before and after.

One existing behaviour deserves to be kept on purpose: disabling a check box does not untick it. If slot 1 is ticked and its text is then set to an empty string, the box turns grey and stays ticked. The apply still leaves that slot out because its text is empty. It is tempting to clear the tick in the shared method, but that would change what the user sees, and the aim here is only to state the rules once. The comment explaining this moves with the rule.

SetSlotText takes both parameters as Control, since Text and Enabled are all it needs and both live on that base class. The fields are probably an ordinary combo box and check box, judging by their names, and a combo box overrides Text, so going through the base type reaches the same property. The two small methods that use no instance state are static, and all three are private, so the surface other code can reach does not grow.

For callers nothing moves. The dialog creates the control through its parameterless constructor and keeps it in the public field customLabelControl1; the three setters and ApplyChanges keep their names and signatures. The two dictionaries are still the objects filled and handed over, so any code that reads them after an apply should find the same keys and values. No new using line is needed either, because the pair and list types come from System.Collections.Generic, which the existing dictionaries already rely on.

A test should pin both rules for every slot. For the setters, it should check that a name enables the matching box, that an empty string and null disable it, and that an existing tick survives. For ApplyChanges, it should run the mixed example in both modes and expect keys 1 and 3 only, plus a case with nothing ticked, where the dictionary for the chosen mode ends up with no entries from the loop and CreateDataLable is still called. Since that call goes to a shared helper instance, the test probably has to inspect the two public dictionaries instead of intercepting the call.

@@ -182,18 +182,7 @@
         {
             set
             {
-                this.comboBoxCustomLabel1.Text = value;
-                // A disabled check box cannot be ticked by the user, so a slot can only be
-                // switched on once it holds a variable name. A check box that was already ticked
-                // keeps that state even when it is disabled.
-                if (this.comboBoxCustomLabel1.Text != string.Empty)
-                {
-                    this.checkBoxCustomLabel1.Enabled = true;
-                }
-                else
-                {
-                    this.checkBoxCustomLabel1.Enabled = false;
-                }
+                SetSlotText(this.comboBoxCustomLabel1, this.checkBoxCustomLabel1, value);
             }
         }
 
@@ -205,16 +194,7 @@
         {
             set
             {
-                // Same enable rule as TextLabel1, for the second slot.
-                this.comboBoxCustomLabel2.Text = value;
-                if (this.comboBoxCustomLabel2.Text != string.Empty)
-                {
-                    this.checkBoxCustomLabel2.Enabled = true;
-                }
-                else
-                {
-                    this.checkBoxCustomLabel2.Enabled = false;
-                }
+                SetSlotText(this.comboBoxCustomLabel2, this.checkBoxCustomLabel2, value);
             }
         }
 
@@ -226,16 +206,7 @@
         {
             set
             {
-                // Same enable rule as TextLabel1, for the third slot.
-                this.comboBoxCustomLabel3.Text = value;
-                if (this.comboBoxCustomLabel3.Text != string.Empty)
-                {
-                    this.checkBoxCustomLabel3.Enabled = true;
-                }
-                else
-                {
-                    this.checkBoxCustomLabel3.Enabled = false;
-                }
+                SetSlotText(this.comboBoxCustomLabel3, this.checkBoxCustomLabel3, value);
             }
         }
 
@@ -257,19 +228,9 @@
             // but empty, prefix mode passes {1: name1, 3: name3}.
             if (!this.checkBoxDisplayValuesOnly.Checked)
             {
-                if (this.checkBoxCustomLabel1.Checked && !string.IsNullOrEmpty(this.comboBoxCustomLabel1.Text))
-                {
-                    this.SeletedDataLabelPrefixText.Add(1, this.comboBoxCustomLabel1.Text);
-                }
-
-                if (this.checkBoxCustomLabel2.Checked && !string.IsNullOrEmpty(this.comboBoxCustomLabel2.Text))
-                {
-                    this.SeletedDataLabelPrefixText.Add(2, this.comboBoxCustomLabel2.Text);
-                }
-
-                if (this.checkBoxCustomLabel3.Checked && !string.IsNullOrEmpty(this.comboBoxCustomLabel3.Text))
-                {
-                    this.SeletedDataLabelPrefixText.Add(3, this.comboBoxCustomLabel3.Text);
+                foreach (KeyValuePair<int, string> slot in this.GetActiveSlots())
+                {
+                    this.SeletedDataLabelPrefixText.Add(slot.Key, slot.Value);
                 }
 
                 // The visibility argument is null here, so the helper receives exactly one of the
@@ -278,19 +239,9 @@
             }
             else
             {
-                if (this.checkBoxCustomLabel1.Checked && !string.IsNullOrEmpty(this.comboBoxCustomLabel1.Text))
-                {
-                    this.VisibleDataLabel.Add(1, true);
-                }
-
-                if (this.checkBoxCustomLabel2.Checked && !string.IsNullOrEmpty(this.comboBoxCustomLabel2.Text))
-                {
-                    this.VisibleDataLabel.Add(2, true);
-                }
-
-                if (this.checkBoxCustomLabel3.Checked && !string.IsNullOrEmpty(this.comboBoxCustomLabel3.Text))
-                {
-                    this.VisibleDataLabel.Add(3, true);
+                foreach (KeyValuePair<int, string> slot in this.GetActiveSlots())
+                {
+                    this.VisibleDataLabel.Add(slot.Key, true);
                 }
 
                 // In values-only mode the prefix argument is null, and the keys show which slots
@@ -321,6 +272,23 @@
         }
 
         /// <summary>
+        /// Puts a variable name into a slot and enables the slot's check box to match.
+        /// </summary>
+        /// <param name="variableField">The field that shows the variable name</param>
+        /// <param name="checkBox">The check box that switches the slot on</param>
+        /// <param name="value">The variable name, empty for none</param>
+        private static void SetSlotText(Control variableField, Control checkBox, string value)
+        {
+            variableField.Text = value;
+
+            // A disabled check box cannot be ticked by the user, so a slot can only be switched on
+            // once it holds a variable name. A check box that was already ticked keeps that state
+            // even when it is disabled. The text is read back from the field, because a null value
+            // leaves the field with an empty string.
+            checkBox.Enabled = variableField.Text != string.Empty;
+        }
+
+        /// <summary>
         /// The custom label control load method
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -348,5 +316,40 @@
             // the previous apply rather than the designer defaults.
             this.UpdateDataLabelSettings();
         }
+
+        /// <summary>
+        /// Gets the slots that are switched on, from the first slot to the third.
+        /// </summary>
+        /// <returns>The slot numbers, each paired with the variable name of the slot</returns>
+        private List<KeyValuePair<int, string>> GetActiveSlots()
+        {
+            List<KeyValuePair<int, string>> activeSlots = new List<KeyValuePair<int, string>>();
+
+            AddSlotIfActive(activeSlots, 1, this.checkBoxCustomLabel1.Checked, this.comboBoxCustomLabel1.Text);
+            AddSlotIfActive(activeSlots, 2, this.checkBoxCustomLabel2.Checked, this.comboBoxCustomLabel2.Text);
+            AddSlotIfActive(activeSlots, 3, this.checkBoxCustomLabel3.Checked, this.comboBoxCustomLabel3.Text);
+
+            return activeSlots;
+        }
+
+        /// <summary>
+        /// Adds a slot to the list when it is ticked and holds a variable name.
+        /// </summary>
+        /// <param name="activeSlots">The list to add to</param>
+        /// <param name="slot">The slot number, 1 to 3</param>
+        /// <param name="isTicked">Whether the check box of the slot is ticked</param>
+        /// <param name="variableName">The variable name shown in the slot</param>
+        private static void AddSlotIfActive(
+            List<KeyValuePair<int, string>> activeSlots,
+            int slot,
+            bool isTicked,
+            string variableName)
+        {
+            // Both display modes rely on this one test, so they always agree on which slots are on.
+            if (isTicked && !string.IsNullOrEmpty(variableName))
+            {
+                activeSlots.Add(new KeyValuePair<int, string>(slot, variableName));
+            }
+        }
     }
 }
